Code holding an animation transition proxy can set the starting value and starting velocity, but cannot ask the proxy afterwards what they were set to. Anyone inspecting a transition, or building a follow-up from the same starting point, has to carry those numbers separately. Please let the proxy report them through two read-only properties, InitialValue and InitialVelocity. Each should give the number most recently accepted through that proxy, or null if none has been set through it. They should refuse to answer once the proxy is disposed, as its other properties do. Setting must otherwise behave as today.

The two setters on the proxy are one-way. SetInitialValue checks that the proxy is not disposed and hands the number to InnerRef, and SetInitialVelocity does the same with the velocity. Once either call returns, nothing in the proxy remembers the argument. The properties next to them, such as IsStoryboardActive, all describe what the wrapped transition reports, and none of them covers the starting conditions. So the need comes from the shape of these members: a caller can state where the transition starts, but has to keep its own copy to know it later.

The obvious first thought is to forward a read to the wrapped transition, as Duration and IsStoryboardActive do. I don't think that is open to me. IAnimationTransition probably offers only the setters for these two quantities, and adding members to it would force every other implementer to follow. The proxy, however, sees every number that passes through it, so it can keep the last one of each kind and hand it back. That keeps the addition inside one class and leaves the interface alone.

The price is that the answer is a record and not a live reading. If someone sets the starting value directly on the wrapped transition, or through a different proxy around the same object, this proxy does not learn of it. I accept that, but the documentation on both properties has to say so plainly. Otherwise a reader would assume they behave like Duration, whose comment says it is read live.

That same comment claims the proxy keeps no copies. For the three properties it names, this remains correct, but read on its own the sentence would become misleading, so I narrow it to those three and mention the two numbers the proxy now holds. The summary at the top of the file describes what the proxy does with the setters, so it should mention the record too.

I use double? for both properties and for the fields behind them. Zero is a perfectly reasonable starting value and an even more likely starting velocity, so returning 0 for "never set" would merge two different situations. NaN as a marker is no better, because SetInitialValue forwards whatever it is given, with no range check, and a caller could in principle pass NaN. With a nullable, null means only that nothing has been accepted through this proxy. It does not promise that the transition itself has no starting value, since one may have been set before it was wrapped.

Order matters inside the setters. I store the number after the call on InnerRef returns, not before. If the wrapped transition refuses the value, for instance because of the state its storyboard is in, the exception leaves the method before the store, and the property still reports the previous accepted number. Storing first would make the proxy claim a starting point that the transition never took. The disposal check stays at the front, so a disposed proxy throws just as it does now, without touching the record.

Take a fresh proxy and call SetInitialValue(0.25), then SetInitialValue(0.75), with no velocity call. At present 0.25 and then 0.75 reach the wrapped transition and the proxy can say nothing about either. With the new properties the same two calls reach it in the same order, InitialValue reads 0.25 after the first and 0.75 after the second, and InitialVelocity reads null throughout. If a third call passes 2.0 and the wrapped transition throws, the exception still reaches the caller as it does today, and InitialValue stays at 0.75. A later SetInitialVelocity(0) makes InitialVelocity read 0, distinct from null.

The new getters call VerifyNotDisposed first, although they could answer from a field without touching InnerRef. Every other property here refuses after disposal, and two that kept working would be a surprise. The fields are plain and unsynchronised. A nullable double is not written atomically, so a reader on another thread could see a half-updated pair, but animation objects are probably used from a single thread, and a lock on every setter would be a poor trade for that.

Since the properties live on the proxy class and not on IAnimationTransition, code that holds the interface type has to cast to IAnimationTransitionProxy to read them. The class is internal, so this serves code within the assembly. If wider access is wanted later, the interface would be the place for it, and that is a separate decision. Existing callers of the setters need no adjustment: the signatures, the forwarded numbers and the exceptions are the same.

Tests should use a stub transition that records its calls and can be told to throw. They should pin down that both properties start as null, that each follows only its own setter, that the latest accepted number wins, and that 0 and NaN come back as set numbers instead of null. They should also check that a throwing setter leaves the earlier number in place, and that reading either property after disposal throws. One more case is worth having: two proxies around one stub, where setting through the first leaves the second reporting null, because that is the limit the documentation describes.

@@ -1,8 +1,9 @@
 /*
  * Puts an animation transition behind a proxy. Reading its duration and storyboard state, or
  * setting its initial value and velocity, each check the proxy's disposed state before forwarding
- * to the wrapped transition. The factory casts an untyped object reference and builds the proxy
- * around it.
+ * to the wrapped transition. The proxy also remembers the initial value and velocity last set
+ * through it, so that they can be read back. The factory casts an untyped object reference and
+ * builds the proxy around it.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,11 @@
     : ObjectRefProxy<IAnimationTransition>,
       IAnimationTransition
 {
+    // The last initial value and velocity that the wrapped transition accepted through this proxy.
+    // Null means that none has been set through it, which is different from setting zero.
+    private double? initialValue;
+    private double? initialVelocity;
+
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IAnimationTransitionProxy(IAnimationTransition objectRef, ObjectRefProxyOptions proxyOptions)
@@ -41,7 +47,8 @@
     public AnimationSeconds Duration
     {
         // Duration, IsDurationKnown and IsStoryboardActive are each read live from the wrapped
-        // transition. The proxy keeps no copies.
+        // transition. The proxy keeps no copies of them. The only values it holds itself are the
+        // initial value and velocity last set through it.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
@@ -72,6 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// Gets the initial value most recently set through this proxy, or <see langword="null"/> if
+    /// none has been set through it.
+    /// </summary>
+    /// <remarks>
+    /// This is a record kept by the proxy, not a reading of the wrapped transition. A value that
+    /// was set on the transition directly, or through another proxy, is not reflected here.
+    /// </remarks>
+    public double? InitialValue
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+            return this.initialValue;
+        }
+    }
+
+    /// <summary>
+    /// Gets the initial velocity most recently set through this proxy, or <see langword="null"/>
+    /// if none has been set through it.
+    /// </summary>
+    /// <remarks>
+    /// This is a record kept by the proxy, with the same limits as <see cref="InitialValue"/>.
+    /// </remarks>
+    public double? InitialVelocity
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            VerifyNotDisposed();
+            return this.initialVelocity;
+        }
+    }
+
     /// <inheritdoc/>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetInitialValue(double value)
@@ -79,6 +121,10 @@
         // The value is forwarded as given, with no range check by the proxy.
         VerifyNotDisposed();
         InnerRef.SetInitialValue(value);
+
+        // Recorded only once the wrapped transition has accepted it. If the call above throws,
+        // InitialValue keeps reporting the previous value.
+        this.initialValue = value;
     }
 
     /// <inheritdoc/>
@@ -88,5 +134,8 @@
         // The velocity is forwarded unchanged, after the same disposal check as the other members.
         VerifyNotDisposed();
         InnerRef.SetInitialVelocity(velocity);
+
+        // Recorded after the call for the same reason as in SetInitialValue.
+        this.initialVelocity = velocity;
     }
 }
